Two checks in the level window tests are written in a roundabout way. The win test looks up every star image twice inside a single condition. The fail test builds an array of all three HUD counters and picks one by `level - 1`, so which counter a level checks depends on its position in the array. Both checks should say directly what they read, without weakening either assertion.

The star count in the win test maps each of the three field names to a boolean. It calls `Wire.Get<Image>(win, s)` once to read `gameObject.activeSelf` and a second time to read `transform.localScale.x`. So "_imageStarOne" is fetched twice before it can count toward `shown`. The condition also gets long enough to wrap badly, and a reader has to check that both halves name the same field. The clearer idiom is to project the names to their images first with `Select`, then count the images that are active and scaled above 0.99. The check stays the same and each star is fetched once. `System.Linq` is already imported, so nothing new is needed.

The fail test is the more awkward of the two. `new[] { hud.CountLife, hud.CountSecond, hud.CountAllStrike }[level - 1]` reads every counter and then throws two of them away. The link between a level and its goal is hidden in the order of the array literal, and the comment above it exists only to explain that. A `switch` on `level`, with one `Assert.Equal(granted, ...)` per case, names the counter each goal refills. That makes the comment about indexing unnecessary, so I rewrite it to describe the goals rather than the array.

I considered pulling the counter out into a small helper that returns the value. Its return type would then have to match the counters exactly. The array literal gets its element type by inference, and I would rather not assume that type. Keeping an `Assert.Equal` in each case leaves overload resolution exactly as it is today. A switch expression would read more tightly, but a switch statement fits the language level the rest of the file shows (tuples, local functions, `?.`), so I use that.

For the supplied cases the results do not change. For level 2 with granted 50, the old line takes index 1 of the array, which is `hud.CountSecond`, and compares it with 50. The new line compares `hud.CountSecond` with 50 directly. Levels 1 and 3 likewise still check `CountLife` against 38 and `CountAllStrike` against 10. The new code reads only the one counter it needs, which is harmless as long as these getters have no side effects, as they probably do not.

The edge case is a level outside 1 to 3. Today level 4 fails with an `IndexOutOfRangeException` from index 3, which hides the cause. The new `default` branch throws an `ArgumentOutOfRangeException` on `level` instead, so a future `InlineData` row without a matching goal fails loudly and says why. For the star count, a star that is active but still at scale 0.5 counts as zero both before and after the change, and one at scale 1 counts as one. No assertion is dropped or loosened, and the surrounding comments stay accurate.

@@ -58,8 +58,10 @@
             Assert.True(win.gameObject.activeSelf);
             // A star counts only when it is active and scaled to nearly full size, so a star still
             // growing is not counted.
+            // Each star image is looked up once and then tested.
             int stars = new[] { "_imageStarOne", "_imageStarTwo", "_imageStarThree" }
-                .Count(s => Wire.Get<Image>(win, s).gameObject.activeSelf && Wire.Get<Image>(win, s).transform.localScale.x > 0.99f);
+                .Select(s => Wire.Get<Image>(win, s))
+                .Count(star => star.gameObject.activeSelf && star.transform.localScale.x > 0.99f);
             Assert.Equal(shown, stars);
             Assert.Equal(saved, Row(level).countStar);
             Assert.True(Row(level + 1).open);
@@ -144,9 +146,23 @@
             Wire.Get<Button>(view, "_buttonWatch").Click();
             FrameLoop.Run(1f);
             Assert.False(view.gameObject.activeSelf);
-            // The array is indexed by level - 1, so level 1 reads lives, level 2 seconds and level
-            // 3 total strikes; for example, level 2 expects CountSecond to be 50.
-            Assert.Equal(granted, new[] { hud.CountLife, hud.CountSecond, hud.CountAllStrike }[level - 1]);
+            // Each goal refills its own counter: lives for level 1, seconds for level 2 and total
+            // strikes for level 3; for example, level 2 expects CountSecond to be 50. A level with
+            // no goal here fails the test instead of reading some other counter.
+            switch (level)
+            {
+                case 1:
+                    Assert.Equal(granted, hud.CountLife);
+                    break;
+                case 2:
+                    Assert.Equal(granted, hud.CountSecond);
+                    break;
+                case 3:
+                    Assert.Equal(granted, hud.CountAllStrike);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(level));
+            }
             Assert.True(game.GetComponentInChildren<StrikePower_3D>().CanStrike);
             Assert.False(Constance.SomeWindowWasOpen);
 
